When a drawer snapshot is synced into the service database, references can land on the wrong rows. New pockets and ROIs get fresh IDs there, and such an ID can equal the device's local ID of another pocket or ROI in the same snapshot. A pallet can then end up on another pocket, and a pocket can silently take over another pocket's ROI while its own is never stored.

Every pallet and pocket should refer to the row its own local ID stood for, whatever the snapshot order. A missing ROI shared by several pockets should be stored once.

The trouble comes from two kinds of number living in the same fields. The snapshot carries LocalPocketID and LocalRoiID, which are the sending device's numbers, and the service database hands out its own when a row is added. While the loop over PocketInfo runs, some references are already translated and some are not, and nothing tells the two apart.

Pallets show it most clearly. Each time a pocket is added on the service database, the present code walks all of PalletInfo and overwrites PalletPocketID and ToolPocketID wherever they equal the current LocalPocketID. The result is written into the very field that later passes compare against, so a reference that is already final can be picked up and translated a second time.

Take a snapshot with new pockets 3 and 240, in that order, where pocket 3 is stored as 240 and pocket 240 as 241. A pallet with PalletPocketID 3 becomes 240 on the first pass. On the second pass it matches LocalPocketID 240 and becomes 241. It is then added on the wrong pocket, and no error is raised. In the opposite snapshot order, with other numbers handed out, the same pallet could come out right, which makes this hard to notice.

ROIs have the same confusion in a different form. The loop calls GetByPrimaryKey with LocalRoiID for one pocket, adds the ROI if nothing comes back, and moves on. By the time a later pocket is looked up, the table already contains rows this same sync has just added. Suppose the first pocket has LocalRoiID 12 and the second has 80, both missing, and 12 is stored as 80. The second lookup finds a row, decides the ROI exists and leaves ROIID alone, so the second pocket points at the first one's ROI and its own is never added.

There is a companion case when two pockets share a missing ROI. With LocalRoiID 12 on both and the first copy stored as 80, the second lookup for 12 still finds nothing and adds a second copy. That contradicts the stated aim in the loop's comment, which is only to ensure that the ROI exists.

The pocket matching already does this correctly: devicePockets is loaded before the loop, so a pocket added during the sync can never be mistaken for one that was there before. I want ROIs and pallets to follow the same principle, which is to decide first against a stable picture and translate once afterwards.

So I split the work into stages. ClearDrawer detaches tools and removes pallets, SyncRois settles ROIs, SyncPockets adds or updates pockets and returns what it learned about new IDs, and PointPalletsAtStoredPockets translates pallets. ManageUpdate keeps its signature and calls them in that order before the pallet rows are added. The order matters because pockets need a final ROIID before they are written, and pallets need every new pocket ID to be known.

In SyncRois all lookups finish, through ToList, before the first Add. With the 12 and 80 example both pockets are found to lack a ROI, 12 is stored as 80, then 80 is stored as 81, and each pocket gets its own number. Looking up first makes a second check necessary: two pockets sharing 12 are now both in the missing list, so I remember that 12 is already stored and reuse its ID instead of adding it again.

For pallets, SyncPockets only records the pair of local and stored ID when it adds a pocket. Afterwards each reference is translated at most once, from its original value. With 3 mapped to 240 and 240 mapped to 241, the pallet on 3 becomes 240 and stays there, while a pallet on 240 becomes 241. PalletPocketID and ToolPocketID are handled independently, since a pallet can sit on one pocket and refer to another.

I considered keeping the inner loop and marking pallets that were already rewritten. That needs two marks per pallet, one for each field, and does nothing for the ROI lookup. Sorting the snapshot so that collisions do not occur is no better, because the new IDs are not known until the rows are added. A small map from local to stored IDs serves both cases with the same few lines.

The map accepts a nullable local ID. ToolPocketID may well be optional on a pallet, and an absent reference should simply match nothing, as the equality test gives today. If the same local pocket ID were added twice, the first stored ID is kept. That agrees with the present behaviour, where the first pass rewrites the pallets and the second finds nothing left to match.

The rewrite of pallets stays limited to the service database. DeviceDrawerSyncGuiUpdater constructs this updater with isServiceDb false, and there local IDs are probably kept on insert, which would be why the current condition exists. I keep both halves of that condition, the flag and the null test on PalletInfo, as an early return. For a shared missing ROI in that mode, the second pocket is given the ID the first copy carries after Add, which should be the number it already had.

Two limits remain. A ROI row that was in the table before the sync under the same number as a local ID still counts as that ROI; telling those apart would need more than an ID in the snapshot. Also, all missing ROIs are now stored before any pocket, so a failure in a pocket write could leave more ROIs behind unless the caller runs this in a transaction, which still has to be checked. It is also worth confirming that LocalRoiID is always a real number, because several pockets with an unset value of zero would now share one ROI.

Tests should pin the collisions directly. One should use new pockets 3 and 240 with pallets on both, arrange for 3 to be stored as 240, and check both reference fields. Another should do the same for ROIs 12 and 80, and a third should give two pockets the same missing ROI and expect one stored row with both ROIID values equal. A mixed snapshot with one existing and one new pocket should confirm that a pallet on the existing pocket keeps its reference, and a run with isServiceDb false should confirm that pallet references are left alone.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one drawer of a device location from a sync snapshot. It first detaches every tool from
- * the drawer's pockets and deletes the pallets on those pockets. Then, for each snapshot pocket,
- * it makes sure the ROI exists, adds or updates the pocket, and puts the pocket's tool back.
- * Pockets the snapshot no longer lists are deleted, and all pallet rows are added again.
+ * the drawer's pockets and deletes the pallets on those pockets. Then it makes sure the ROI of
+ * every snapshot pocket exists, adds or updates each pocket, and puts the pocket's tool back.
+ * Pockets the snapshot no longer lists are deleted. On the service database the pallet rows are
+ * then pointed at the IDs of newly added pockets. Finally all pallet rows are added again.
  * Validation and change logging return empty lists; on the service database the snapshot is
  * written to the general log instead.
  */
@@ -58,11 +59,14 @@
 
         public System.Collections.Generic.List<WcfEventLog> RecordedEvents { get; } = new System.Collections.Generic.List<WcfEventLog>();
 
-        public void ManageUpdate(LogInfo logInfo)
+        /// <summary>
+        /// Detaches all tools from the drawer's pockets and deletes the pallets on them.
+        /// </summary>
+        private void ClearDrawer(LogInfo logInfo)
         {
             // Clearing PocketID on every tool in the drawer first means a tool absent from the
             // snapshot ends up in no pocket. Tools that are listed get their pocket set again
-            // later in the loop.
+            // in SyncPockets.
             using (var command = DalFactory.GetDbCommand("UPDATE Tools SET PocketID = NULL\r\n                WHERE ID IN (\r\n                    SELECT t2.ID FROM Tools t2\r\n                    INNER JOIN Pockets p ON t2.PocketID = p.ID\r\n                    WHERE p.LocationID = @targetLocationID AND p.Drawer = @targetDrawer\r\n                )", logInfo.DbConnection))
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetLocationID", SqlDbType.Int, mUpdate.DeviceLocationID));
@@ -82,9 +86,44 @@
                 command.Parameters.Add(DalFactory.GetDbParameter("@targetDrawer", SqlDbType.Int, mUpdate.Drawer));
                 command.ExecuteNonQuery();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the snapshot ROIs that are missing and points their pockets at the stored IDs.
+        /// </summary>
+        private void SyncRois(LogInfo logInfo)
+        {
             var roiGetter = new WcfRoiGetter(logInfo.DbConnection);
             var roiDb = new RoiDb(logInfo.DbConnection, mIsServiceDb);
+
+            // All lookups by local ID finish before the first Add. Otherwise a ROI added here
+            // could be taken for the ROI of a later pocket whose local ID has the same number.
+            var pocketsWithoutRoi = mUpdate.PocketInfo
+                .Where(info => roiGetter.GetByPrimaryKey(info.LocalRoiID) == null)
+                .ToList();
+
+            var storedRoiIds = new StoredIdMap();
+            foreach (var pocketInfo in pocketsWithoutRoi)
+            {
+                // A ROI shared by several pockets is added once.
+                int storedRoiId;
+                if (!storedRoiIds.TryGet(pocketInfo.LocalRoiID, out storedRoiId))
+                {
+                    roiDb.Add(pocketInfo.Roi);
+                    storedRoiId = pocketInfo.Roi.ID;
+                    storedRoiIds.Record(pocketInfo.LocalRoiID, storedRoiId);
+                }
+
+                pocketInfo.Pocket.ROIID = storedRoiId;
+            }
+        }
+
+        /// <summary>
+        /// Brings the drawer's pockets in line with the snapshot and returns the IDs of added pockets.
+        /// </summary>
+        private StoredIdMap SyncPockets(LogInfo logInfo)
+        {
+            var storedPocketIds = new StoredIdMap();
             var pocketDb = new PocketsDb(logInfo.DbConnection, mIsServiceDb);
 
             var pocketGetter = new WcfPocketGetter(logInfo.DbConnection);
@@ -92,48 +131,20 @@
             // so whatever remains afterwards is deleted.
             var devicePockets = pocketGetter.FilterByDrawerAndDeviceLocation(mUpdate.Drawer, mUpdate.DeviceLocationID);
             //for each pocket info:
-            //  ensure roi exists on server
             //  ensure pocket exists; if it exists update it, otherwise create it
             //  assert tool ID now belongs to pocket
             //delete any pockets that still exist on the server that were not included in the pocket info rows
             foreach (var pocketInfo in mUpdate.PocketInfo)
             {
-                // The ROI is looked up by the snapshot's local ID. When it is missing, the
-                // snapshot's ROI is added and the pocket is pointed at the ID the ROI carries
-                // after Add.
-                var existingRoi = roiGetter.GetByPrimaryKey(pocketInfo.LocalRoiID);
-                if (existingRoi == null)
-                {
-                    roiDb.Add(pocketInfo.Roi);
-                    pocketInfo.Pocket.ROIID = pocketInfo.Roi.ID;
-                }
-
                 // Matching is against the drawer's current pockets only, using the local pocket
                 // ID.
                 var existingPocket = devicePockets.FirstOrDefault(edp => edp.ID == pocketInfo.LocalPocketID);
                 if (existingPocket == null)
                 {
                     pocketDb.Add(pocketInfo.Pocket);
-                    //Update locally created pocket with the server pocket id
-                    if (mUpdate.PalletInfo != null && mIsServiceDb)
-                    {
-                        // Pallet rows still hold the device's local pocket IDs. On the service
-                        // database, any that refer to this new pocket are rewritten to the ID it
-                        // carries after Add. Example: local pocket 3 stored as 240 turns
-                        // PalletPocketID 3 into 240.
-                        foreach (var pallet in mUpdate.PalletInfo)
-                        {
-                            if (pallet.PalletPocketID == pocketInfo.LocalPocketID)
-                            {
-                                pallet.PalletPocketID = pocketInfo.Pocket.ID;
-                            }
-
-                            if (pallet.ToolPocketID == pocketInfo.LocalPocketID)
-                            {
-                                pallet.ToolPocketID = pocketInfo.Pocket.ID;
-                            }
-                        }
-                    }
+                    // Pallets are not rewritten yet: the ID carried after Add can equal the local
+                    // ID of a pocket that comes later in the snapshot.
+                    storedPocketIds.Record(pocketInfo.LocalPocketID, pocketInfo.Pocket.ID);
                 }
                 else
                 {
@@ -161,6 +172,46 @@
                 pocketDb.Delete(pocket.ID);
             }
 
+            return storedPocketIds;
+        }
+
+        /// <summary>
+        /// Replaces local pocket IDs in the pallet rows, on the service database only.
+        /// </summary>
+        private void PointPalletsAtStoredPockets(StoredIdMap storedPocketIds)
+        {
+            if (!mIsServiceDb || mUpdate.PalletInfo == null)
+            {
+                return;
+            }
+
+            // Each reference is translated at most once. Example: with local pocket 3 stored as
+            // 240 and local pocket 240 stored as 241, PalletPocketID 3 turns into 240, not 241.
+            foreach (var pallet in mUpdate.PalletInfo)
+            {
+                int storedPocketId;
+                if (storedPocketIds.TryGet(pallet.PalletPocketID, out storedPocketId))
+                {
+                    pallet.PalletPocketID = storedPocketId;
+                }
+
+                if (storedPocketIds.TryGet(pallet.ToolPocketID, out storedPocketId))
+                {
+                    pallet.ToolPocketID = storedPocketId;
+                }
+            }
+        }
+
+        public void ManageUpdate(LogInfo logInfo)
+        {
+            ClearDrawer(logInfo);
+
+            // Pockets refer to ROIs and pallets refer to pockets, so each step runs only when the
+            // IDs it depends on are final.
+            SyncRois(logInfo);
+            var storedPocketIds = SyncPockets(logInfo);
+            PointPalletsAtStoredPockets(storedPocketIds);
+
             // Every pallet row is added as it stands after any remapping above.
             if (mUpdate.PalletInfo != null)
             {
@@ -203,5 +254,28 @@
         {
             return new System.Collections.Generic.List<ValidationError>(0);
         }
+
+        /// <summary>
+        /// Maps local snapshot IDs to the IDs carried by the rows this sync has added.
+        /// </summary>
+        private sealed class StoredIdMap
+        {
+            private readonly System.Collections.Generic.Dictionary<int, int> mStoredIds = new System.Collections.Generic.Dictionary<int, int>();
+
+            public void Record(int? localId, int storedId)
+            {
+                // The first row added for a local ID keeps it.
+                if (localId.HasValue && !mStoredIds.ContainsKey(localId.Value))
+                {
+                    mStoredIds.Add(localId.Value, storedId);
+                }
+            }
+
+            public bool TryGet(int? localId, out int storedId)
+            {
+                storedId = 0;
+                return localId.HasValue && mStoredIds.TryGetValue(localId.Value, out storedId);
+            }
+        }
     }
 }
